Windows accounts are silently dropped from the TFS user list whenever the domain directory cannot be searched. On a computer that is not joined to a domain, or when no domain is available to search, every Windows identity vanishes. Usually that is nearly everyone, so the reviewer list comes back empty or with only a few service accounts. When the directory cannot be asked, these accounts should appear with the name and mail TFS already provides. When the directory can be searched, accounts it does not find should still be left out, as they are today.

GetIntegrationUsers splits identities into two groups. Windows identities whose account name does not start with vstfs:\\ go into sidsMap, keyed by descriptor identifier, which is the SID. Every other non-container identity whose RID does not start with its TeamFoundationId goes straight into result. The SID map is only looked at inside `if(DomainUtils.HasComputerDomain && sidsMap.Count > 0)`. In that block a user is added to result only if DomainUtils.FindUsersBySid returns an entry for its SID. If HasComputerDomain is false, the whole map is discarded. If the set of available domains is empty, FindUsersBySid is still called with an empty array and probably finds nothing, so the map is discarded again.

Dropping an account the directory was asked about and did not find makes sense. That is most likely a stale or deleted account, and the dedup in OrderUsers relies on directory-matched entries carrying the directory Guid. Dropping an account because no directory exists to ask is a different case. No lookup failed. None was possible. With Windows authentication almost every real user is a Windows identity, so a workgroup machine gets a user list with only the non-Windows identities. GetAllUsers and the team-based path both go through this method, so both the TFS integration and the project importer see the truncated list.

So I want three outcomes instead of two. If the directory can be searched and the lookup returns an answer, I keep today's behaviour: matched users get du.Guid and du.Mail and are added, and unmatched users are dropped. If the directory cannot be searched, every held-back user is added with the data read from TFS. That data is the RID as id, the DisplayName, and the MailAddress attribute that the IntegrationUser constructor already received. The third outcome is an absent answer. A null dictionary from FindUsersBySid counts as "cannot confirm", not as "nobody exists". Today a null return would throw on TryGetValue anyway, so treating it as a fallback only turns a crash into a usable result.

I put the decision into a small private helper, FindDomainUsers, placed just before OrderUsers. It returns null when HasComputerDomain is false, null when GetAvailableDomains yields no entries, and otherwise whatever FindUsersBySid returns. Null then carries one meaning only: the directory cannot judge these accounts. The caller loop stays flat. When foundUsers is null it adds the user and continues. Otherwise it runs the existing TryGetValue branch unchanged. I considered only relaxing the outer `if` to drop the HasComputerDomain part. That would not cover the empty-domain case, and it would mix the reason the check exists with the lookup itself.

The domain array is materialised once with ToArray, as the current call already does, so Storage is asked once per call. I keep `var` for it because the element type comes from the storage layer. It is passed to FindUsersBySid exactly as before. The outer condition becomes just `sidsMap.Count > 0`, so with no Windows identities nothing is queried, same as now.

For an example, take a workgroup laptop and a project whose valid-users group expands to three identities. They are alice and bob, two Windows accounts with SIDs ending in -1001 and -1002, and one non-Windows identity whose account name begins with vstfs:\\. Today HasComputerDomain is false and sidsMap holds two entries that are never read, so the result holds one user. With the fallback, FindDomainUsers returns null, alice and bob are added with their TFS display names and mail attributes, and OrderUsers returns three users, assuming their ShortLogOn values differ.

For a second example, take a domain-joined machine with one available domain, where the lookup returns a dictionary holding only alice's SID. Today alice is added with the directory Guid and mail, and bob is dropped. With the new lines the outcome is identical, because foundUsers is not null and the original branch runs. This is the case I most want a test to pin down, since it shows that stale accounts are still filtered when the directory could judge them.

OrderUsers needs no code change. Its ordering comment is about directory-matched entries winning the dedup, and that stays true. In the fallback case no Windows entry carries a directory Guid. They sort among the other entries however the constructor set Guid, which is probably from the TeamFoundationId, and the first-wins dedup by ShortLogOn behaves as it already does for non-Windows identities. Comments do need mending. The file header says Windows accounts are resolved through the domain. The XML doc on GetIntegrationUsers says they appear "only if the computer is in a domain and the SID lookup finds them". Both become false, so I rewrite them to describe the three outcomes. I also extend the comment at the sidsMap assignment so it says why the account is held back.

Tests should cover four cases. No domain: all Windows identities come back with their TFS mail. Domain joined with no available domains: same result, and FindUsersBySid is not called. Domain present and lookup returns a partial dictionary: only matched users appear, with du.Mail. Lookup returns null: all users appear, where today that throws. A check that non-Windows identities and containers are handled exactly as before in all four cases would round it out.

Callers keep their signatures and return types. The only difference they see is more users in the list when no directory is available, and that is the point of the task. Exceptions from FindUsersBySid itself are still not caught. Deciding whether an unreachable domain controller should fall back too is a separate question that I leave alone.

@@ -3,8 +3,9 @@
  * it also hosts the project picker dialog. GetAllUsers calls GetProjectUsers for each project, and
  * that calls EnumerateMembers. One ignoreIds list is threaded through all of them, so an identity
  * reached from several groups or projects is read and returned once. GetIntegrationUsers then
- * drops groups, resolves Windows accounts through the domain, and deduplicates by login in
- * OrderUsers. ApplyFilter and CheckConnection are small helpers used by TfsIntegration.
+ * drops groups, resolves Windows accounts through the domain when it can be searched (keeping the
+ * data read from TFS when it cannot), and deduplicates by login in OrderUsers. ApplyFilter and
+ * CheckConnection are small helpers used by TfsIntegration.
  */
 using Microsoft.TeamFoundation.Client;
 using Microsoft.TeamFoundation.Framework.Common;
@@ -55,9 +56,11 @@
         /// <summary>
         /// Identities that are containers are skipped. So is any identity whose RID attribute
         /// starts with its own TeamFoundationId string, compared case-insensitively. Windows
-        /// accounts whose account name lacks the vstfs:\\ prefix are held back by SID. They appear
-        /// in the result only if the computer is in a domain and the SID lookup finds them. Every
-        /// other identity is added directly.
+        /// accounts whose account name lacks the vstfs:\\ prefix are held back by SID and checked
+        /// against the directory. When the directory can be searched, only accounts the SID lookup
+        /// finds appear in the result, with the directory Guid and mail. When the computer is not
+        /// in a domain, no domain is available or the lookup gives no answer, they appear with the
+        /// data read from TFS. Every other identity is added directly.
         /// </summary>
         public static IntegrationUser[] GetIntegrationUsers(TeamFoundationIdentity[] userIdentities, string serverUrl) {
             List<IntegrationUser> result = new List<IntegrationUser>();
@@ -74,6 +77,7 @@
                 string accountName = identity.GetAttribute(IdentityAttributeTags.AccountName, string.Empty) ?? string.Empty;
                 user = new IntegrationUser(id, identity.DisplayName, identity.GetAttribute(IdentityAttributeTags.MailAddress, string.Empty), serverUrl, sTfid);
                 if(identity.Descriptor.IdentityType == IdentityConstants.WindowsType && !accountName.StartsWith(@"vstfs:\\", StringComparison.OrdinalIgnoreCase)) {
+                    // Held back until it is known whether the directory can confirm the account.
                     // Indexed assignment means a repeated SID keeps the last identity seen.
                     sidsMap[identity.Descriptor.Identifier] = user;
                 }
@@ -81,10 +85,16 @@
                     result.Add(user);
                 }
             }
-            if(DomainUtils.HasComputerDomain && sidsMap.Count > 0) {
-                Dictionary<string, DomainUser> foundUsers = DomainUtils.FindUsersBySid(sidsMap.Keys.ToList(), Storage.Instance.GetAvailableDomains().ToArray());
+            if(sidsMap.Count > 0) {
+                Dictionary<string, DomainUser> foundUsers = FindDomainUsers(sidsMap.Keys.ToList());
                 foreach(KeyValuePair<string, IntegrationUser> kvp in sidsMap) {
                     IntegrationUser integrationUser = kvp.Value;
+                    if(foundUsers == null) {
+                        // The directory cannot confirm or reject the account, so it keeps the
+                        // data read from TFS instead of being dropped.
+                        result.Add(integrationUser);
+                        continue;
+                    }
                     DomainUser du = null;
                     if(foundUsers.TryGetValue(kvp.Key, out du)) {
                         // The directory Guid set here is what OrderUsers sorts on, so
@@ -214,6 +224,22 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Looks the SIDs up in the available domains. Returns null when the computer is not in a
+        /// domain, no domain is available to search or the lookup gives no answer, which means the
+        /// directory cannot confirm or reject any of the accounts.
+        /// </summary>
+        private static Dictionary<string, DomainUser> FindDomainUsers(List<string> sids) {
+            if(!DomainUtils.HasComputerDomain) {
+                return null;
+            }
+            var domains = Storage.Instance.GetAvailableDomains().ToArray();
+            if(domains.Length == 0) {
+                return null;
+            }
+            return DomainUtils.FindUsersBySid(sids, domains);
         }
 
         private static IntegrationUser[] OrderUsers(IntegrationUser[] integrationUsers) {
